The container-run tests pass on logs they should reject. The shutdown-order check compares two IndexOf results, so it passes when the XmlMultiplexer termination line is missing. The startup steps are only checked for presence, so a log with them out of sequence passes. Nothing covers a second run on a store an earlier run already rewrote: the Controller record could be duplicated or a newly added update script left unrecorded, and no test would fail. The log checks should require each line to be present and in the expected order, and the rerun case needs coverage.

The first fact in this class runs the service to NormalOperation, sends Ctrl+C and then looks at trace.log. Two kinds of log check are used. A foreach goes over "ControllerStarting", "ControllerSdkStarted", "ControllerDatabaseStartupOk", "ControllerStarted", "OpEventsInitialized -> Inactive" and "Stopped ********" and calls Assert.Contains on each. Then a single Assert.True compares log.IndexOf("XmlMultiplexer: terminated") with log.IndexOf("WorkerConnections: closed down"). Its comment says the termination must appear before the close-down.

The IndexOf comparison has a real hole. IndexOf returns -1 when the text is absent. If the multiplexer never logs its termination, the left side is -1. That is smaller than any real position of the close-down line, so the assertion passes. Take a log where "WorkerConnections: closed down" starts at offset 500 and "XmlMultiplexer: terminated" does not occur. Today the check evaluates -1 < 500 and passes. The very failure the comment guards against, a multiplexer that is not torn down, goes unnoticed. If both lines are missing, it evaluates -1 < -1, which is false, so that case is caught. The one-sided miss is the dangerous one.

The foreach has the opposite weakness. It checks presence but not sequence, although the list is plainly written in the order a controller comes up and goes down. Suppose a log has "ControllerStarted" before "ControllerStarting", or "Stopped ********" somewhere in the middle of startup. Every element is still found, and the test passes. The list reads as a sequence, so the test should enforce it.

I want one helper that takes the log and a sequence of steps. For each step it asserts the step is present at all, then searches for it starting just past the end of the previous match. It fails with a message naming the step and the one it should have followed. Calling Assert.Contains first keeps the existing failure message when a line is missing entirely. That is the clearest report, and it closes the -1 hole. The ordered search then makes the sequence matter. I search from the end of the previous match rather than from its start, so a step cannot be satisfied by the text it overlaps. I use plain log.IndexOf(step, from), the same overload family the file already uses, so matching behaves as the current IndexOf check does.

I could instead fix the one IndexOf line by asserting both indices are non-negative. But the foreach has the same missing-order problem, and the theory and minimal-config test also have natural before-and-after pairs. A shared helper next to DnsName serves all of them, and other test classes can reach it like Store and FullStore. It should be internal static for the same reason. The header comment lists the helpers the other classes use and notes the DnsName caveat, so it gets a sentence about the new helper.

In the first fact, the six-step foreach becomes one ordered call over the same six strings, in the same order they are listed now. No step is dropped; each is still asserted to be present. The shutdown check becomes a second ordered call: "NormalOperation", then "XmlMultiplexer: terminated", then "WorkerConnections: closed down". Adding NormalOperation at the front is safe. RunUntil waits for that text before sending Ctrl+C, so it must precede anything the shutdown logs. It also pins the teardown lines to after the site was up rather than to some early failure path. I keep the sequences separate because I do not want to guess where the shutdown lines fall relative to "OpEventsInitialized -> Inactive".

The theory currently asserts only that the outcome text is in the log. It waits for "Site state machine resumes", so that text is present too. The outcome is the reason for the retry, so it should appear before the resume message. An ordered check of outcome then "Site state machine resumes" keeps the presence assertion and adds that relationship. Take the "unreachable" row. A log that contains "Broker event 1020 (Error): NoDatabaseConnectivity" only after the resume message passes today and fails afterwards. The two DoesNotContain checks stay.

The minimal-config fact asserts only "Stopped (minimal config only)". It waits on "Controller not configured, awaiting restart...", so both lines are in the log, and the stop can only come after the wait. The ordered check states that. Since the controller is reported as not configured, the log should also not contain "ControllerStarting". That is the first step the full run demands, so a minimal run that wanders into controller startup would fail. This adds a check and loosens nothing.

The virtual-site fact reads the enrolled Id from the first Site element in sites.xml. The test emptied the registry to "<VirtualSites />" before the second run. Auto-enrollment should therefore leave exactly one Site there. Today a run that enrolled two sites, or enrolled the same one twice, would still pass, because Element takes the first. Taking the Id through Assert.Single keeps the check on the started Uid and adds the count. The comment above it says the test checks only that the written id is started, not its value. I extend it to mention the single entry, and still say nothing about the value. The store's own site Uid could well be the one enrolled, so I do not assert that it differs.

The largest gap is reruns. Every existing test that uses a store builds a fresh one with Store or FullStore before each run. Store and FullStore overwrite store.xml, so the second run in the virtual-site test also starts from a clean store. Yet the first fact shows the program writes back into the store: a Controllers/Controller element carrying the Dns name, and an UpdatePackages/Package named after the script in UpdateScripts. A real install restarts against the same store. Two things should hold. The second run must not add a second Controller record for the same host. It must record a script that appeared since the last run without losing the earlier one.

The new fact installs and writes broker_1.sql, then builds the store once with FullStore and runs to NormalOperation. It then adds broker_2.sql and deletes trace.log, for the same reason the virtual-site test does: the second wait must not match the first run's NormalOperation, and DnsName must read the second run's identity line. It then runs again on the same store path without calling FullStore. It asserts exit code 0. It asserts that Controllers holds a single Controller whose Dns equals DnsName(exe). It asserts that the Package names are exactly broker_1.sql and broker_2.sql, in that order. The order follows from broker_2.sql being recorded only in the second run, after broker_1.sql was already in the store.

For an example, take the first run. It probably leaves one Controller with the host's Dns and one Package named broker_1.sql, as the first fact already requires of a fresh store. If the second run appended its own Controller, Assert.Single would fail with a count of 2. If it overwrote UpdatePackages with only the new script, the sequence comparison would report ["broker_2.sql"] against the expected pair. If it ignored the new file, it would report ["broker_1.sql"]. Each of these would pass unnoticed today.

Nothing the other test classes use changes. Store and FullStore keep their signatures and behaviour, so the FullStore call with extra events and a stale controller in the site-services tests still builds the same store. DnsName is untouched. The new helper is additive. Every assertion that exists now is either kept verbatim or subsumed by an ordered check that includes the same Contains.

@@ -5,7 +5,8 @@
  * store; FullStore adds a site, both schema features and a configuration service, which is what a
  * run needs to reach NormalOperation. The other test classes build their stores from these
  * constants and helpers. DnsName reads trace.log, so it only works once a run has written the
- * controller identity line.
+ * controller identity line. AssertInOrder checks that log lines are present and that they appear
+ * in the given order, so a missing line cannot pass as "earlier" the way an IndexOf of -1 would.
  */
 using System.IO;
 using System.Linq;
@@ -76,19 +77,49 @@
                 Assert.Contains("Controller identity: SID S-1-5-21-", log);
                 Assert.Contains("VirtualSiteManager: starting virtual site 00000000-0000-0000-0000-000000000000", log);
                 Assert.Contains("Site bootstrap state transitioning: Disconnected -> ControllerCommunicationOk", log);
-                foreach (var step in new[] { "ControllerStarting", "ControllerSdkStarted", "ControllerDatabaseStartupOk", "ControllerStarted", "OpEventsInitialized -> Inactive", "Stopped ********" })
-                {
-                    Assert.Contains(step, log);
-                }
-                // The XmlMultiplexer termination must appear in the log before the worker
-                // connections are closed down.
-                Assert.True(log.IndexOf("XmlMultiplexer: terminated") < log.IndexOf("WorkerConnections: closed down"));
+                // The controller steps must all be logged, and in the order the controller goes
+                // through them from start-up to the final stop.
+                AssertInOrder(log, "ControllerStarting", "ControllerSdkStarted", "ControllerDatabaseStartupOk", "ControllerStarted", "OpEventsInitialized -> Inactive", "Stopped ********");
+                // The XmlMultiplexer termination must appear in the log after the site reached
+                // NormalOperation and before the worker connections are closed down; both
+                // shutdown lines have to be present.
+                AssertInOrder(log, "NormalOperation", "XmlMultiplexer: terminated", "WorkerConnections: closed down");
                 var data = XDocument.Load(store).Root;
                 Assert.Equal(DnsName(exe), (string)data.Element("Controllers").Element("Controller").Attribute("Dns"));
                 Assert.Equal("broker_1.sql", (string)data.Element("UpdatePackages").Element("Package").Attribute("Name"));
                 // After the stop, the service registry file has no child elements left, so every
                 // instance seen while running was removed again.
                 Assert.Empty(XDocument.Load(exe.PathOf("services.xml")).Root.Elements());
+            }
+        }
+
+        [Fact]
+        public void ARerunKeepsOneControllerAndRecordsNewUpdatePackages()
+        {
+            using (var exe = new Exe())
+            {
+                exe.Install();
+                Directory.CreateDirectory(exe.PathOf("UpdateScripts"));
+                File.WriteAllText(exe.PathOf("UpdateScripts/broker_1.sql"), "-- update");
+                var store = FullStore(exe);
+
+                exe.RunUntil("NormalOperation", "BrokerService.exe", $"-DataStore {store}");
+
+                // The second run uses the store as the first run rewrote it, so FullStore is not
+                // called again. A second script is added, and trace.log deleted so the wait cannot
+                // match the first run's NormalOperation line and DnsName reads the second run.
+                File.WriteAllText(exe.PathOf("UpdateScripts/broker_2.sql"), "-- update");
+                File.Delete(exe.PathOf("trace.log"));
+                var (code, _, log) = exe.RunUntil("NormalOperation", "BrokerService.exe", $"-DataStore {store}");
+
+                Assert.Equal(0, code);
+                var data = XDocument.Load(store).Root;
+                // The same host must not be registered a second time.
+                var controller = Assert.Single(data.Element("Controllers").Elements("Controller"));
+                Assert.Equal(DnsName(exe), (string)controller.Attribute("Dns"));
+                // The package recorded by the first run stays, and the new script follows it.
+                Assert.Equal(new[] { "broker_1.sql", "broker_2.sql" },
+                    data.Element("UpdatePackages").Elements("Package").Select(p => (string)p.Attribute("Name")));
             }
         }
 
@@ -116,7 +147,9 @@
                 var (code, _, log) = exe.RunUntil("Site state machine resumes", "BrokerService.exe", args);
 
                 Assert.Equal(0, code);
-                Assert.Contains(outcome, log);
+                // The outcome is the reason for the retry, so it has to be logged before the
+                // state machine resumes.
+                AssertInOrder(log, outcome, "Site state machine resumes");
                 Assert.DoesNotContain("NormalOperation", log);
                 Assert.DoesNotContain("ControllerCommunicationOk", log);
             }
@@ -136,7 +169,9 @@
                 var (code, _, log) = exe.RunUntil("Controller not configured, awaiting restart...", "BrokerService.exe", string.Empty);
 
                 Assert.Equal(0, code);
-                Assert.Contains("Stopped (minimal config only)", log);
+                AssertInOrder(log, "Controller not configured, awaiting restart...", "Stopped (minimal config only)");
+                // With only the minimal config the controller must never begin its start-up.
+                Assert.DoesNotContain("ControllerStarting", log);
             }
         }
 
@@ -160,8 +195,9 @@
                 File.Delete(exe.PathOf("trace.log"));
                 (_, _, log) = exe.RunUntil("NormalOperation", "BrokerService.exe", $"-DataStore {FullStore(exe)} -VirtualSiteProviderType Registry -VirtualSiteRegistry {sites} -AllowSiteAutoEnrollment");
                 // The Uid is the one the program wrote into sites.xml while auto-enrolling. The
-                // test only checks that this written id is the one started, not its value.
-                var enrolled = (string)XDocument.Load(sites).Root.Element("Site").Attribute("Id");
+                // registry was empty, so exactly one site must have been written; the test checks
+                // that this written id is the one started, not its value.
+                var enrolled = (string)Assert.Single(XDocument.Load(sites).Root.Elements("Site")).Attribute("Id");
                 Assert.Contains("starting virtual site " + enrolled, log);
             }
         }
@@ -172,5 +208,24 @@
         /// line was logged yet.
         /// </summary>
         internal static string DnsName(Exe exe) => exe.Read("trace.log").Split('\n').First(l => l.Contains("Controller identity")).Split(' ').Last().Trim();
+
+        /// <summary>
+        /// Asserts that every step occurs in the log and that each one is found after the end of
+        /// the previous one. A missing step fails by name, unlike comparing two IndexOf results,
+        /// where -1 on the left side passes.
+        /// </summary>
+        internal static void AssertInOrder(string log, params string[] steps)
+        {
+            var from = 0;
+            string previous = null;
+            foreach (var step in steps)
+            {
+                Assert.Contains(step, log);
+                var at = log.IndexOf(step, from);
+                Assert.True(at >= 0, previous == null ? $"'{step}' not found" : $"'{step}' not found after '{previous}'");
+                from = at + step.Length;
+                previous = step;
+            }
+        }
     }
 }
